A sales row cannot say which of its columns had nothing behind them. A transaction without a fee gives an amount of 0, just like a real fee of 0, and a missing email or phone is only an empty cell. A row built without a creditor does not say so either.

Callers should be able to ask a row which columns lack a value, and to get the row's values with a text of their choice in those columns. A column filled in later should no longer count as missing. The existing getters and value list must return what they return today.

The constructor flattens its sources into display values and forgets how it got there. The clearest case is the amount: when transaction.U() holds, the row stores 0m, otherwise it stores transaction.Fee. From then on GetAmount returns a plain decimal, and nobody holding the row can tell an absent fee from a fee that really is zero. In a sales sheet those two mean quite different things, since one calls for follow-up and the other does not.

The text columns lose less, but they still lose something. Email becomes string.Empty when aF() holds and phone does the same when V() holds, while remarks fall back to string.Empty when there is no account row. An empty string there at least hints at a missing value, but each consumer has to know which columns to test and what emptiness means in each. That knowledge belongs to the row, because the row decides what the blanks stand for.

Rating sits between the two. It is worked out from the creditor and a count of the records under its Identifier, and the creditor may be null. An empty rating is probably also the normal answer for a creditor that does not qualify, so testing the text for emptiness would accuse perfectly good rows. What I can say for certain at construction time is whether there was a creditor at all, and that is the fact worth keeping.

So I need two kinds of evidence. For region, product, customer, grade, remarks, contact, email, phone and address, the stored text is enough: empty means there is nothing to show. For rating and amount the stored value is ambiguous, so the row has to remember something from its source. Two private booleans, ratingUnknown and amountMissing, carry exactly that and nothing more.

One alternative is to record every gap in the constructor as a single stored set. It looks uniform, but the row has public setters, and a stored set goes stale as soon as someone calls SetEmail with a real address. Every setter would then need to maintain it. Computing the answer in GetGaps from the current fields makes the text columns right without touching their setters, and leaves only SetRating and SetAmount with a flag to clear.

Another alternative is to make the amount a nullable decimal. That would express the absence directly, but GetAmount returns decimal and the report assigns it straight to a cell value, so a null would change what the sheet shows today. Keeping the decimal and answering the question separately leaves that path as it is. The report goes on writing 0 until someone decides it should use the new information.

For the answer itself I use a flags enum, SalesRowGaps, with one member per column that can be reported. A caller can ask for the whole set through GetGaps or test one column through HasGap. Passing several columns combined to HasGap answers whether any of them is missing, and passing None always gives false. Account, the two dates and category have no member: the account is not judged here, the dates are typed values taken straight from the transaction, and an empty category can be a valid answer.

The order of statements in the constructor matters. SetRating and SetAmount clear their flags, because a value supplied by a caller is known by definition, and the constructor goes through those same setters. The flags therefore have to be set after the setter calls. If they were set before, they would always end up false and the feature would silently report nothing for the two columns that need it most.

Take a transaction where U() holds and aF() holds, with all the other sources filled in. Under the present lines the amount is 0m and the email is an empty string, and nothing else is recorded. Under the new lines both getters give the same results, while GetGaps returns Amount and Email together, which is 64 plus 256, or 320. If the same transaction instead has a Fee of 0 and U() does not hold, the amount is again 0m but only Email is reported.

The second part of the wish is a list of values with a visible text in the empty places. GetValuesWithMarker starts from the array FirstName returns and overwrites the positions whose column is a gap. For the first transaction above and the marker "n/a", the amount position holds the string "n/a" where FirstName holds 0m, and so does the email position. I leave FirstName alone, since its callers probably rely on a decimal in that position.

That method needs to know which position belongs to which column, so it carries a parallel array with None for account, the dates and category. The cost is that the two arrays must stay in step, and I say so in a comment next to the positions. Customer and product are not in the FirstName list, so their gaps show up in GetGaps but have no position to mark; the method's summary states this rather than leaving a caller to wonder.

Edge cases come mostly from the setters. SetAmount(0m) after construction is a statement that the amount is zero, so the Amount gap disappears although the number has not moved. SetRating with an empty string likewise turns an unknown rating into a known blank one. For the other text columns that can be reported, setting an empty string makes the column a gap and setting real text removes it. A null string counts as empty, which matters for any column whose source hands over null rather than string.Empty.

Tests should pin down the ambiguous pairs first: a missing fee against a fee of 0, and a null creditor against a creditor that earns no rating. The former of each pair must report its column and the latter must not. Next comes a row whose SetAmount is called after construction, which must stop reporting Amount. That case also protects the statement order in the constructor, together with the missing-fee case.

For the marked values, a test should compare GetValuesWithMarker with FirstName position by position on a row with several gaps, checking that only the gap positions differ and that both arrays have thirteen entries. That is the check that would catch a column added to one array and not the other. A row without gaps should give equal contents from both. It is also worth asserting that FirstName still returns 0m for a missing fee after the marked version has been requested, so the existing list is shown to be unaffected.

@@ -3,12 +3,50 @@
  * procedure item, a transaction, a procedure row and the optional related account, entry, contact
  * and creditor rows. The constructor turns each source value into display text or a typed value,
  * partly through the private Format helpers, and replaces null-flagged fields with empty strings.
- * The getters then supply SalesReport.WriteToSheet.
+ * The getters then supply SalesReport.WriteToSheet. GetGaps tells which columns had no value to
+ * show, so that a missing fee can be told from a fee of 0.
  */
 #pragma warning disable 1591
 
 namespace App.Reports {
     
+    
+    /// <summary>
+    /// Columns of a SalesRow that have no value to show. Several can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum SalesRowGaps {
+		
+		None = 0,
+		
+		Region = 1,
+		
+		Product = 2,
+		
+		Customer = 4,
+		
+		Grade = 8,
+		
+		/// <summary>
+		/// There was no creditor to rate. An empty rating of a known creditor is not a gap.
+		/// </summary>
+		Rating = 16,
+		
+		Remarks = 32,
+		
+		/// <summary>
+		/// The transaction had no fee. A fee of 0 is not a gap.
+		/// </summary>
+		Amount = 64,
+		
+		Contact = 128,
+		
+		Email = 256,
+		
+		Phone = 512,
+		
+		Address = 1024
+    }
     
     public class SalesRow : App.Data5.IRowData {
         
@@ -42,6 +80,12 @@
 		
 		private string address;
 		
+		// True while the rating is empty only because there was no creditor to rate.
+		private bool ratingUnknown;
+		
+		// True while the amount is 0 only because the transaction had no fee.
+		private bool amountMissing;
+		
 		public string GetRegion() {
             return this.region;
         }
@@ -103,6 +147,7 @@
         }
 		public void SetRating(string value) {
             this.rating = value;
+            this.ratingUnknown = false;
         }
 
 		public string GetRemarks() {
@@ -117,6 +162,7 @@
         }
 		public void SetAmount(decimal value) {
             this.amount = value;
+            this.amountMissing = false;
         }
 
 		public string GetContact() {
@@ -158,10 +204,13 @@
 			this.SetDueDate(transaction.I);
 			this.SetGrade(this.FormatGrade(transaction, creditor));
 			this.SetCategory(this.FormatCategory(transaction, creditor));
+			// The setters of rating and amount clear their flags, so the flags are set afterwards.
 			this.SetRating(this.FormatRating(creditor));
+			this.ratingUnknown = creditor == null;
 			this.SetRemarks(accountRow?.Email ?? string.Empty);
 			// Amount is 0 when the U() check holds; otherwise it is the transaction's Fee.
 			this.SetAmount(transaction.U() ? 0m : transaction.Fee);
+			this.amountMissing = transaction.U();
 			this.SetContact(this.FormatContact(entry, contactRow));
 			this.SetEmail(transaction.aF() ? string.Empty : transaction.h);
 			this.SetPhone(transaction.V() ? string.Empty : transaction.c);
@@ -259,5 +308,72 @@
 					this.GetPhone(),
 					this.GetAddress()};
         }
+		
+		/// <summary>
+		/// Tells which columns have no value at present. Text columns count when their text is
+		/// empty. Rating and amount go by their source instead, because an empty rating and an
+		/// amount of 0 can be real answers. Account, the dates and category are never reported.
+		/// </summary>
+		public SalesRowGaps GetGaps() {
+			SalesRowGaps gaps = SalesRowGaps.None;
+			gaps |= this.GapIfEmpty(this.GetRegion(), SalesRowGaps.Region);
+			gaps |= this.GapIfEmpty(this.GetProduct(), SalesRowGaps.Product);
+			gaps |= this.GapIfEmpty(this.GetCustomer(), SalesRowGaps.Customer);
+			gaps |= this.GapIfEmpty(this.GetGrade(), SalesRowGaps.Grade);
+			gaps |= this.GapIfEmpty(this.GetRemarks(), SalesRowGaps.Remarks);
+			gaps |= this.GapIfEmpty(this.GetContact(), SalesRowGaps.Contact);
+			gaps |= this.GapIfEmpty(this.GetEmail(), SalesRowGaps.Email);
+			gaps |= this.GapIfEmpty(this.GetPhone(), SalesRowGaps.Phone);
+			gaps |= this.GapIfEmpty(this.GetAddress(), SalesRowGaps.Address);
+			if (this.ratingUnknown) {
+				gaps |= SalesRowGaps.Rating;
+			}
+			if (this.amountMissing) {
+				gaps |= SalesRowGaps.Amount;
+			}
+			return gaps;
+        }
+		
+		/// <summary>
+		/// True when at least one of the given columns has no value.
+		/// </summary>
+		public bool HasGap(SalesRowGaps columns) {
+			return (this.GetGaps() & columns) != SalesRowGaps.None;
+        }
+		
+		/// <summary>
+		/// Returns the values of FirstName with the marker in every column that has no value, the
+		/// amount included. Customer and product are not in that list, so their gaps do not show.
+		/// </summary>
+		public object[] GetValuesWithMarker(string marker) {
+			// One entry for each value of FirstName, in the same order. None stands for the
+			// columns that are never reported: account, the two dates and category.
+			SalesRowGaps[] columns = new SalesRowGaps[] {
+					SalesRowGaps.Region,
+					SalesRowGaps.None,
+					SalesRowGaps.None,
+					SalesRowGaps.None,
+					SalesRowGaps.Grade,
+					SalesRowGaps.None,
+					SalesRowGaps.Rating,
+					SalesRowGaps.Remarks,
+					SalesRowGaps.Amount,
+					SalesRowGaps.Contact,
+					SalesRowGaps.Email,
+					SalesRowGaps.Phone,
+					SalesRowGaps.Address};
+			object[] values = this.FirstName();
+			SalesRowGaps gaps = this.GetGaps();
+			for (int i = 0; i < values.Length; i++) {
+				if ((gaps & columns[i]) != SalesRowGaps.None) {
+					values[i] = marker;
+				}
+			}
+			return values;
+        }
+		
+		private SalesRowGaps GapIfEmpty(string text, SalesRowGaps column) {
+			return string.IsNullOrEmpty(text) ? column : SalesRowGaps.None;
+        }
     }
 }
